The value grid is meant to have its label column sized to the widest label and its value column fill the rest of the control. At present the table keeps only the width its contents ask for and sits in the top-left corner. Every value box stays narrow and empty space is left on the right, however wide the control is. The table should span the control's full width while still growing downward and scrolling as rows are added.

The constructor sets the label column to SizeType.AutoSize and the value column to SizeType.Percent with Width 100. The comment there says the value column takes the remaining width. But "remaining" only means something if the table itself is wider than its content. In InitializeComponent the table has AutoSize = true and AutoSizeMode = GrowAndShrink, and it is placed at a fixed Location of (3, 3) inside panelScroll. Nothing ties its width to the panel. An auto-sized TableLayoutPanel shrinks to its preferred size, so the percent column only gets the width its own controls prefer. Take the 313-pixel-wide control from the designer: the table ends up as wide as the widest label plus one value control plus borders, and the rest of the panel to the right stays blank. In the viewer, which docks the grid at a width of 230, the effect is the same on a smaller scale.

The fix I want is to dock the table to the top of panelScroll instead of giving it a location. A top-docked control takes its width from the parent's client area, and AutoSize then only governs its height. The rows still make the table grow downward. panelScroll has AutoScroll = true, so once the table is taller than the panel a vertical scroll bar still appears. When that bar appears the client width shrinks, and the docked table narrows with it, so no horizontal scroll bar shows up for no reason. I could instead handle a resize event on the panel and set the table's width by hand. But with AutoSize on, the layout engine would overwrite that width, and docking is what the designer itself would write for this layout.

Docking ignores the fixed Location, and a docked control's position follows the parent's Padding. The old Location of (3, 3) left a 3-pixel gap at the left and top. To keep that look, I give panelScroll a Padding of 3. That also leaves a 3-pixel gap on the right, which is what you would expect once the table spans the width. I set the padding in the constructor next to the column setup, because that is where the hand-written layout lives, and I reword the column comment to say what the value column now fills. The Size line in the designer block can stay: for a docked, auto-sized table it is only a starting value.

One edge case is a label wider than the whole panel. A top-docked table does not push out a horizontal scroll extent, so the value column simply gets little or no width instead of scrolling sideways. For a label/value grid that is acceptable. Nothing public changes. Callers still construct the grid as before, and the viewer still sets Dock and Width on it.

A test should build a grid at a known width, add a couple of rows, and force a layout. It should then check that controlGrid's width equals panelScroll's client width minus the 6 pixels of horizontal padding. It should also check that the value column's width is that width minus the label column and borders, and not merely its control's preferred width.

@@ -15,8 +15,13 @@
 
             controlGrid.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
 
-            // The label column is as wide as its widest label, and the value column takes 100
-            // percent of the remaining width.
+            // The table is docked to the top of the scroll panel (see InitializeComponent), so it
+            // always spans the panel's client width and only its height follows the rows. The
+            // label column is as wide as its widest label, and the value column takes 100 percent
+            // of what is left of that width.
+            // The padding keeps the 3 pixel gap around the table that a fixed location gave it.
+            panelScroll.Padding = new Padding(3);
+
             controlGrid.ColumnStyles[0].SizeType = SizeType.AutoSize;
             controlGrid.ColumnStyles[1].SizeType = SizeType.Percent;
             controlGrid.ColumnStyles[1].Width = 100;
@@ -78,7 +83,7 @@
             this.controlGrid.ColumnCount = 2;
             this.controlGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.controlGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.controlGrid.Location = new System.Drawing.Point(3, 3);
+            this.controlGrid.Dock = System.Windows.Forms.DockStyle.Top;
             this.controlGrid.Name = "controlGrid";
             this.controlGrid.RowCount = 11;
             this.controlGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
